CombineUrl joins its two parts as plain text, so a relative part that starts with a separator leaves a doubled separator at the join. Combining "http://host/updates" with "/1.2/setup.msi" gives "http://host/updates//1.2/setup.msi", and a UNC base gets the same kind of doubled backslash. Some web servers and file shares treat such paths differently or reject them. That matters for the update URLs this helper builds. Combining should give exactly one separator at the junction, whether or not the relative part starts with one. Inputs without a leading separator must give the same results as today.

CombineUrl has two branches. For anything that IsUncPath rejects, it turns backslashes into forward slashes in both parts and makes sure baseUrl ends with '/'. For a UNC base, it folds the alternate separator into the primary one and makes sure baseUrl ends with Path.DirectorySeparatorChar. In both branches it then returns baseUrl + relativeUrl. The closing comment even says that a leading separator in relativeUrl is kept. So the method guarantees a separator at the end of baseUrl, and if relativeUrl brings its own, the result has two.

With the current lines, CombineUrl("http://host/updates", "/1.2/setup.msi") gives "http://host/updates//1.2/setup.msi". On Windows, CombineUrl("\\srv\share", "\a\b") first makes baseUrl "\\srv\share\" and then returns "\\srv\share\\a\b". A drive path on the URL branch behaves the same way: "C:\dir" and "\a" give "C:/dir//a". The update code chains calls, combining setupUrl with a version string and then with the installer name. That works today only because those values probably never start with a slash. A value read from settings or a server response could easily have one.

The fix is to strip leading separators from relativeUrl after the branch has normalised it. In the URL branch every separator is already '/', so trimming '/' from the start is enough. In the UNC branch the alternate separator has just been folded into the primary one, so trimming Path.DirectorySeparatorChar covers both spellings. Trimming at this point means the separator added to baseUrl is the only one at the join.

There are alternatives. new Uri(baseUri, relative) treats a leading '/' as the root of the host, so it would throw away "updates" entirely. It also drops the last base segment when the base lacks a trailing slash, and it does nothing useful for UNC or plain paths. Path.Combine has the same rooted-path behaviour: a rooted second argument replaces the first. Both change what "relative" means. The method has always appended, and callers rely on that. Trimming keeps the append semantics and only removes the doubled junction.

I trim every leading separator, not just one. A relativeUrl of "//x" therefore also joins cleanly as "base/x". I read such a value as a sloppy relative path, not as a protocol-relative URL, which this method has never supported. The same goes for a UNC-looking relativeUrl on a UNC base: "\\other\x" becomes a subpath, "\\srv\share\other\x", instead of the meaningless "\\srv\share\\\other\x". A relativeUrl made only of separators, such as "/", trims to nothing. The result is then baseUrl with its guaranteed trailing separator, which fits reading "/" as "the base directory". That differs slightly from an empty relativeUrl. Empty still takes the early return and gives baseUrl untouched, and the comment at the top says so.

Nothing at the end of baseUrl changes. A base that already ends in "//" keeps it, because trimming trailing slashes could damage "file:///" style bases. Only relativeUrl's contribution to the junction is normalised. Separators inside relativeUrl are untouched, and so are trailing ones, so "a/b/" still ends in a slash.

The closing comment becomes false and has to say that relativeUrl no longer adds a separator of its own at the join. A short comment in each branch explains the trim with an example. With the new lines, CombineUrl("http://host/updates", "/1.2/setup.msi") gives "http://host/updates/1.2/setup.msi", and the UNC example gives "\\srv\share\a\b". CombineUrl("http://host/updates", "1.2") is still "http://host/updates/1.2", the same as today.

Tests should pin down five cases. A URL base with a slash-led relative part should give one slash. The same should hold with a backslash-led relative part, which the URL branch already converts. A UNC base with "\a" and with "/a" should both give one backslash on Windows. A relativeUrl of "/" should give the base with a trailing separator. The existing cases with no leading separator, including the empty-side returns, should give exactly what they give now.

@@ -70,6 +70,11 @@
                 {
                     baseUrl += '/';
                 }
+
+                // Leading separators in relativeUrl would double the one just ensured on baseUrl,
+                // so "http://host/dir" and "/setup.msi" give "http://host/dir/setup.msi" rather
+                // than "http://host/dir//setup.msi".
+                relativeUrl = relativeUrl.TrimStart ('/');
             }
             else
             {
@@ -82,9 +87,14 @@
                 {
                     baseUrl += Path.DirectorySeparatorChar;
                 }
-            }
-
-            // The parts are joined as plain text, and a leading separator in relativeUrl is kept.
+
+                // The alternate separator is already folded in, so trimming the primary one drops
+                // every leading separator: "\\srv\share" and "\a" give "\\srv\share\a".
+                relativeUrl = relativeUrl.TrimStart (Path.DirectorySeparatorChar);
+            }
+
+            // The parts are joined as plain text; relativeUrl adds no separator of its own at the
+            // junction, so one made only of separators yields baseUrl with its trailing separator.
             return baseUrl + relativeUrl;
         }
 
